The hover cursor logic in ChangeCursor spells out the same 2D-or-3D decision for every kind of object the pointer can be over, and once more as a reset before any of them. The default case is therefore written three times, and the cursor is set twice in each frame where Lab3D.showModel is "other". Adding or altering a cursor means touching several near-identical blocks and keeping them in step. Please simplify this so each hover case states only which image it wants. The cursor shown at the end of every frame must stay exactly as it is today.

The part of Update that follows the early return mixes two questions. One is which image belongs to whatever the pointer is over. The other is where that image goes: to the system cursor through Cursor.SetCursor in 2D, or onto the materials of the first two children of Mouse3D when CameraMain_S.Is3D is set. Every outcome of the hover logic answers both, so the second answer is written out again and again.

Counting the places makes it concrete. There is a reset before the hover logic, a case for names starting with "Rotate", a case for plane_base001, a case for any other hit, and a case for no hit at all. Each of these five contains one SetCursor call and two SetTexture calls, together with tests on Is3D and on Lab3D.showModel being "other". Only the texture differs, and in three of the five not even that differs: the reset, the other-hit case and the no-hit case all produce the default cursor in 2D or Mouse3DTexture in 3D.

The reset is also redundant in effect. Whatever it sets, one of the four later cases sets again under the same conditions, so its result never survives the frame. It reads as though the hover logic might leave the cursor alone in some case, which is not true, and a reader has to check all the branches to find that out.

I want to separate choosing from applying. Two locals, systemCursor and vrTexture, begin with the default pair: null and Mouse3DTexture. The "Rotate" case and the plane_base001 case overwrite both, and nothing else needs to. Once the choice is settled, a single private method, ApplyCursor, decides whether to write anything and to which target. The fallback for other hits and the fallback for no hit then need no code of their own, because they are simply the starting values.

The smaller alternative is a helper called from each of the existing branches. That would collapse the repeated 2D and 3D code, but it would leave the default stated in both fallbacks and tempt me to keep the reset as well. Since the present code already has the idea of a default that hover overrides, making that idea literal with locals costs no more and leaves one statement of the default instead of several.

I also consider passing a single texture and letting null stand for "use the default". It is shorter, but it changes a corner case. If the hand texture ever failed to load, its field would be null, and today the 3D branch would write that null onto the materials; a null-means-default rule would show Mouse3DTexture there instead. That may even look nicer, but it is a different result, and this work is meant to have none. Keeping two values, one for each target, avoids the question, and it also says plainly that the default in 2D is no texture while the default in 3D is a real one.

Take a pointer over an object named "Rotate_left" with showModel at "other" and Is3D false. Today the reset calls SetCursor with null, then the "Rotate" case calls it with _cursorTexture. With the new lines both locals become _cursorTexture and ApplyCursor makes one SetCursor call with it. The frame ends with the same cursor, the same Vector2.zero hotspot and the same cursorMode, but without the intermediate switch to the default.

Now take plane_base001 with showModel at "other" and Is3D true. Today there are four SetTexture calls: Mouse3DTexture on children 0 and 1, then _cursorTextureShou on the same two. Under the new lines vrTexture is _cursorTextureShou by the time ApplyCursor runs, so there are two calls and the materials finish with the same texture. An object with some unrelated name gives null in 2D and Mouse3DTexture in 3D, both before and after.

When showModel is anything other than "other", every present branch falls through without touching a cursor or a material. ApplyCursor keeps that by returning first when showModel differs, before it looks at Is3D. The locals are still assigned in that situation, but nothing reads them for output. The early return above the default values stays where it is, so a frame that ends there still leaves the last cursor in place.

The 3D path depends on Mouse3D having been found earlier in the same Update. If the scene object is missing, the present reset throws before the hover logic begins; the new code throws from ApplyCursor after it. In both cases the frame fails with the same kind of exception and no texture is written, so I do not add a guard here. Hiding a missing scene object would be a separate decision.

Two comments become wrong if I leave them alone. The summary on cursorMode says the value is passed to every SetCursor call below, and there is going to be just one, inside ApplyCursor. The note by the Mouse3D lookup speaks of 3D texture branches below that rely on it, and that dependency moves to ApplyCursor too. I reword both, and the remark about the reset gives way to one that explains the starting values. The Chinese remark on the hand cursor still fits its case, so it stays.

What a check should pin down is the final state for each combination: a name starting with "Rotate", plane_base001, another name, and no hit, each in 2D and in 3D with showModel at "other", and then one run with a different showModel where nothing may change. Moving the pointer off plane_base001 onto empty space matters most, because the explicit fallback is what restores the default today, and afterwards only the starting values do. Since they are locals set afresh in each Update, no image can carry over from the previous frame. The logic leans on static state and the scene, so a play mode check is probably the practical form for this.

@@ -17,7 +17,7 @@
     private Texture2D _cursorTextureShou;
     /// <summary>
     /// ForceSoftware makes Unity draw the cursor image itself instead of using the hardware cursor,
-    /// and it is passed to every SetCursor call below.
+    /// and it is passed to the SetCursor call in ApplyCursor.
     /// </summary>
     private CursorMode cursorMode = CursorMode.ForceSoftware;
 
@@ -40,8 +40,8 @@
         if (Lab3D.showModel == "other" || CameraMain_S.Is3D)
         {
             // The object is looked up by name only while the field is still unset, so the scene
-            // search runs once and the result is reused in later frames. The 3D texture branches
-            // below rely on it having been found here.
+            // search runs once and the result is reused in later frames. ApplyCursor relies on it
+            // having been found here when it writes the 3D texture.
             if (Mouse3D == null)
             {
                 Mouse3D = GameObject.Find("VRTextureGameObject");
@@ -56,20 +56,10 @@
             return;
         }
 
-        // Runs before the hover logic each frame, setting the default cursor or point texture,
-        // which the hover logic below then overrides.
-        if (CameraMain_S.Is3D)
-        {
-            if (Lab3D.showModel == "other")
-            {
-                Mouse3D.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Mouse3DTexture);
-                Mouse3D.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Mouse3DTexture);
-            }
-        }
-        else if (Lab3D.showModel == "other")
-        {
-            Cursor.SetCursor(null, Vector2.zero, cursorMode);
-        }
+        // The defaults are the system cursor in 2D and the point texture in 3D. They stand unless
+        // the hover logic below finds an object that has a cursor of its own.
+        Texture2D systemCursor = null;
+        Texture2D vrTexture = Mouse3DTexture;
 
         LayerMask layerMask = 1 << LayerMask.NameToLayer("Bao");
         // The nearest collider within 100 units along the ray decides the cursor by its name.
@@ -77,56 +67,38 @@
         {
             if (hit.transform.name.StartsWith("Rotate"))
             {
-                if (!CameraMain_S.Is3D && Lab3D.showModel == "other")
-                {
-                    Cursor.SetCursor(_cursorTexture, Vector2.zero, cursorMode);
-                }
-                else if (Lab3D.showModel == "other")
-                {
-                    Mouse3D.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _cursorTexture);
-                    Mouse3D.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _cursorTexture);
-                }
+                systemCursor = _cursorTexture;
+                vrTexture = _cursorTexture;
             }
             else if (hit.transform.name == "plane_base001")
             {
                 // 鼠标手型
-                if (!CameraMain_S.Is3D && Lab3D.showModel == "other")
-                {
-                    Cursor.SetCursor(_cursorTextureShou, Vector2.zero, cursorMode);
-                }
-                else if (Lab3D.showModel == "other")
-                {
-                    Mouse3D.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _cursorTextureShou);
-                    Mouse3D.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _cursorTextureShou);
-                }
+                systemCursor = _cursorTextureShou;
+                vrTexture = _cursorTextureShou;
             }
-            else
-            {
-                // Hits on any other object fall back to the same result as the no-hit case below:
-                // the default system cursor in 2D, or the point texture in 3D.
-                if (!CameraMain_S.Is3D && Lab3D.showModel == "other")
-                {
-                    Cursor.SetCursor(null, Vector2.zero, cursorMode);
-                }
-                else if (Lab3D.showModel == "other")
-                {
-                    Mouse3D.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Mouse3DTexture);
-                    Mouse3D.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Mouse3DTexture);
-                }
-            }
+        }
+
+        ApplyCursor(systemCursor, vrTexture);
+    }
+
+    /// <summary>
+    /// Shows systemCursor in 2D mode or vrTexture in 3D mode, and only while showModel is "other".
+    /// </summary>
+    private void ApplyCursor(Texture2D systemCursor, Texture2D vrTexture)
+    {
+        if (Lab3D.showModel != "other")
+        {
+            return;
+        }
+
+        if (CameraMain_S.Is3D)
+        {
+            Mouse3D.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", vrTexture);
+            Mouse3D.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", vrTexture);
         }
         else
         {
-            if (!CameraMain_S.Is3D && Lab3D.showModel == "other")
-            {
-                Cursor.SetCursor(null, Vector2.zero, cursorMode);
-            }
-            else if (Lab3D.showModel == "other")
-            {
-                Mouse3D.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Mouse3DTexture);
-                Mouse3D.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Mouse3DTexture);
-            }
+            Cursor.SetCursor(systemCursor, Vector2.zero, cursorMode);
         }
-
     }
 }
